Every pie is cloned from the base food, so it keeps that food's in-game description and a meat-and-greens pie reads like jam in its tooltip. Each pie should describe itself by naming the foods it is baked from, so players can tell pies apart.

Bake clones the configured base item, "QueensJam" when the setting is missing, once per planned pie. It then overwrites the shared data's m_name, m_food, m_foodStamina and m_foodBurnTime with the pie's values. Nothing else on the clone changes, so m_description is still the base food's text. In a list of forty pies every tooltip reads the same, and none of them says what is in the pie. That is the only place player-facing text is set, so the gap is there.

The recipe already knows its ingredients as prefab names, and Bake already has the find lookup that BuildRecipe uses to turn those names into ItemDrops. I want a small helper that looks up each ingredient the same way and reads its m_name token. It runs the token through Localised, the file's existing token-to-words routine, and joins the results into a sentence. I considered using the prefab names directly, but names like "FishCooked" read worse than the token-derived "Cooked Fish", and Localised is the reading the larder already relies on for shortened names. When an ingredient cannot be found, or its token is empty, the helper falls back to the prefab name. This way the description never loses an ingredient. BuildRecipe will still refuse the recipe for a missing ingredient, as it does now.

If a pie lists no ingredients, the helper returns null and the description is left alone instead of being set to an empty sentence. The assignment sits inside the existing shared != null block, so a clone without an ItemDrop is still skipped. The comment above MakeItem says only the name and the three food values change, which becomes false, so it has to name the description too. A test should check the text for a two-ingredient pie and the fallback to a prefab name when find returns null.

Take a pie whose ingredients are "FishCooked" and "Carrot", with tokens "$item_cooked_fish" and "$item_carrot". Today its description is whatever the base item carries. With the helper it reads "A pie of Cooked Fish, Carrot.". If "Carrot" is missing from the game, it reads "A pie of Cooked Fish, Carrot." as well, through the fallback, though that pie gets no recipe.

@@ -215,8 +215,8 @@
                 // duplicates.
                 if (PrefabForge.Has(recipe.PrefabName)) continue;
 
-                // Every pie is a clone of the same base item; only its name and the three food
-                // values are changed below.
+                // Every pie is a clone of the same base item; only its name, its description and
+                // the three food values are changed below.
                 GameObject prefab = PrefabForge.MakeItem(
                     baseItem, recipe.PrefabName, derived: true);
                 if (prefab == null) continue;
@@ -229,6 +229,10 @@
                     shared.m_food = recipe.Health;
                     shared.m_foodStamina = recipe.Stamina;
                     shared.m_foodBurnTime = recipe.Duration;
+
+                    // Without this the pie keeps the base food's description.
+                    string description = Describe(find, recipe);
+                    if (description != null) shared.m_description = description;
                 }
 
                 // A null recipe leaves the pie item built but with no recipe, and it is still
@@ -241,6 +245,24 @@
             if (built > 0) Log.Info("Baked " + built + " pie(s).");
         }
 
+
+        /// <summary>
+        /// A description naming the foods a pie is baked from, such as
+        /// "A pie of Cooked Fish, Carrot.". Null when the pie lists no ingredients.
+        /// </summary>
+        private static string Describe(Func<string, GameObject> find, PieRecipe pie)
+        {
+            List<string> names = new List<string>();
+            foreach (string ingredient in pie.Ingredients)
+            {
+                GameObject source = find(ingredient);
+                ItemDrop item = source == null ? null : source.GetComponent<ItemDrop>();
+                string token = item == null ? null : item.m_itemData?.m_shared?.m_name;
+                // An ingredient that cannot be found is named by its prefab name instead.
+                names.Add(string.IsNullOrEmpty(token) ? ingredient : Localised(token));
+            }
+            return names.Count == 0 ? null : "A pie of " + string.Join(", ", names.ToArray()) + ".";
+        }
 
         /// <summary>
         /// The recipe that makes a pie from its foods. An ordinary game recipe over
